When a spiral bevel pinion has fewer than 12 teeth and the spiral angle falls outside 35 to 40 degrees, the design check only repeats the general rule. It should also say what the current angle is and which permitted angle is nearest, so the designer knows what to enter. That nearest angle should also be readable from the mesh design itself. When the warning appears must not change.

GGKT looks at the pinion tooth count, and below 12 teeth it compares QTGT.KDL with 35 and 40 degrees converted to radians. Outside that window it appends one fixed sentence to the builder and then returns true. The sentence states the rule but nothing about the design in hand. A designer at 32 degrees and one at 44 degrees read the same words, and neither is told which end of the window applies. The mesh knows the answer at that point, because it has just compared the angle with both limits.

I want the nearest permitted angle to be a value of the mesh, not only a piece of text, so I add a read-only property, RecommendedSpiralAngle. It is KDL held between the two limits when the pinion has fewer than 12 teeth, and KDL unchanged otherwise, since the rule says nothing about larger pinions. It stays in radians, like KDL. Returning a DoubleRange, as the property just above does, is the other obvious shape. That would leave every reader to work out the nearest end, and it has no natural answer for a pinion with 12 teeth or more.

The count and the two limits would now be needed in both the property and the check, so they become private constants, and the sentence is built from them too. They are whole degrees, so the calls to ToRadians receive the same values as today. I keep the two explicit comparisons instead of testing whether the recommended angle differs from KDL. With an undefined angle both comparisons are false and nothing is appended today, whereas an inequality test would start to warn.

Take a pinion with 10 teeth and a spiral angle of 32.5 degrees. At present the text is only the rule about 35 and 40 degrees. With the change the same sentence comes first, followed by a second one giving 32.5 as the current angle and 35 as the nearest recommended value. At 44 degrees the second sentence gives 44 and 40. With 10 teeth at 37 degrees nothing is appended, before or after, and the property returns 37 degrees in radians. With 15 teeth at 32.5 degrees there is no text either, and the property returns the angle as it is.

Both ends of the window still count as inside. Angles are printed with at most three decimals, so one that misses a limit by less than that prints as the limit itself; I accept this for a message. The return value stays true. Whoever shows this text gets a longer one, and I still have to check that nothing compares it as a whole. A test should pin the unchanged first sentence, the values on both sides of the window, silence at exactly 35 and 40 degrees, and the step from 11 to 12 teeth.

@@ -49,6 +49,15 @@
 		private static readonly TranslatableString0Parameters FormateRatioWarningMessage = "Formate manufacturing method is only suitable for meshes with ratio bigger than 2. Inaccurate tooth geometry is used. ";
 
 		/// <summary>
+		/// Pinions with fewer teeth than this have a limited spiral angle.
+		/// </summary>
+		private const int LowToothCountLimit = 12;
+
+		// Spiral angle window for pinions with a low tooth count, in degrees. Both ends are allowed.
+		private const int LowToothCountMinimumSpiralAngle = 35;
+		private const int LowToothCountMaximumSpiralAngle = 40;
+
+		/// <summary>
 		/// Gets the gears.
 		/// </summary>
 		[NamedObjectList( "Spiral Bevel Gears", Interleave = true )]
@@ -233,17 +242,38 @@
 		}
 
 		/// <summary>
+		/// Recommended spiral angle in radians. For a pinion with a low tooth count this is the allowed
+		/// angle nearest to the current one, otherwise it is the current angle.
+		/// </summary>
+		public double RecommendedSpiralAngle
+		{
+			get
+			{
+				if( GAGT.SYO >= LowToothCountLimit )
+					return QTGT.KDL;
+
+				double minimum = UnitConversions.ToRadians( LowToothCountMinimumSpiralAngle );
+				double maximum = UnitConversions.ToRadians( LowToothCountMaximumSpiralAngle );
+				return Math.Max( minimum, Math.Min( QTGT.KDL, maximum ) );
+			}
+		}
+
+		/// <summary>
 		/// If pinion number of teeth are less than 12, Ramda has to be between 35 degrees and 40 degrees.
 		/// </summary>
-		/// <param name="statusMessage"></param>
+		/// <param name="statusMessage">Receives the warning, with the current and the nearest recommended angle.</param>
 		public bool GGKT( System.Text.StringBuilder statusMessage )
 		{
-			if( GAGT.SYO < 12 )
+			if( GAGT.SYO < LowToothCountLimit )
 			{
 				// The 35 to 40 degree window includes both ends. Only a warning is added to the
 				// text and the method still returns true.
-				if( QTGT.KDL < UnitConversions.ToRadians( 35 ) || QTGT.KDL > UnitConversions.ToRadians( 40 ) )
-					statusMessage.Append( "Warning: When pinion has fewer than 12 teeth, spiral angle should be between 35 and 40 degrees. " );
+				if( QTGT.KDL < UnitConversions.ToRadians( LowToothCountMinimumSpiralAngle ) || QTGT.KDL > UnitConversions.ToRadians( LowToothCountMaximumSpiralAngle ) )
+				{
+					const double degreesPerRadian = 180.0 / Math.PI;
+					statusMessage.AppendFormat( "Warning: When pinion has fewer than {0} teeth, spiral angle should be between {1} and {2} degrees. ", LowToothCountLimit, LowToothCountMinimumSpiralAngle, LowToothCountMaximumSpiralAngle );
+					statusMessage.AppendFormat( "Current spiral angle is {0:0.###} degrees, nearest recommended value is {1:0.###} degrees. ", QTGT.KDL * degreesPerRadian, RecommendedSpiralAngle * degreesPerRadian );
+				}
 			}
 			return true;
 		}
